The running trail cuts out the moment a single movement sample falls short of the threshold, so an object moving near that limit, or pausing very briefly, gets a stuttering trail. Let designers choose in the inspector how long, up to a second, the trail keeps playing after the last real movement. Leaving the setting alone must keep today's immediate stop.

The trail is decided afresh on every sample. A sample past `_activateThreshold`, which is 0.04, aims the particle system and plays it if it is stopped; any other sample goes to the else branch, which calls `_fx.Stop()` as soon as `_fx.isPlaying` is true. Nothing remembers that the object was moving a moment ago. The sampling comment also says that leftover time carries over into later frames, so successive samples probably do not always cover the same amount of frame time. Even steady motion near the limit can then land on both sides of it and switch the trail off and on.

Lowering the threshold would only move the speed at which this happens, and it would make slow drifting count as running. Averaging distances over several samples would also delay the start of the trail and blur its direction. What is wanted is a delay on stopping only, so I keep the movement test as it is and record `Time.time` whenever a sample counts as moving. The else branch then stops the trail only when at least `_trailLinger` seconds have passed since that moment. A timestamp needs no countdown and no coroutine to cancel, and each new movement extends the trail simply by overwriting it.

Take a sample at 2.00 s that covers 0.05 units, followed by one at 2.02 s that covers 0.03. Today the first plays the trail and the second stops it. With a linger of 0.1, the second finds only 0.02 s elapsed and leaves the trail playing. If a sample at 2.05 s passes the threshold again, the wait restarts from there, and the trail stops at the first short sample from about 2.15 s on. With the default of 0, the elapsed time at 2.02 s already satisfies the comparison, so the trail stops on that sample exactly as it does now.

Using `>=` matters for that default, because zero elapsed time must also be enough to stop. The range attribute keeps the inspector value between 0 and 1. While lingering, the trail keeps the angle set by the last real movement, which I prefer to re-aiming on tiny displacements that say little about direction. The timestamp is written just before the `Play()` check, so a trail started by movement always has a fresh value. The stop still falls on a sample, so it can come slightly later than the chosen duration but not earlier. `BuffUIView` calls `RunningFxOn` and `RunningFxOff` without arguments, and those calls need no change.

The class summary says that a sample short of the threshold stops the trail, which would no longer be the whole story, so it has to mention the wait. A test should pin down three things: with a linger of 0 the first short sample stops a playing trail; with a positive linger a short sample inside the window leaves it playing and one after the window stops it; and a movement inside the window restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives this object's movement effects. On each sampled LateUpdate tick it measures how far the
  * object moved; past a threshold it aims and plays a running particle trail opposite the motion,
- * and otherwise it stops the trail. RunningFxOn and RunningFxOff gate that tracking, FxOn and
+ * and otherwise it stops the trail once _trailLinger seconds have passed since the last such
+ * movement. RunningFxOn and RunningFxOff gate that tracking, FxOn and
  * FxOff toggle a sprite overlay, and ActivateSoundAndFx plays a one-shot buff particle with its
  * sound. Awake looks up the RunningFx and BuffFx children and starts everything hidden.
  */
@@ -13,6 +14,18 @@
     /// The minimum distance per sample, measured in x and y only, that counts as moving.
     /// </summary>
     const float _activateThreshold = 0.04f;
+    /// <summary>
+    /// Seconds the running trail keeps playing after the last sample that counted as moving. At 0
+    /// the first sample that does not count as moving stops it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the running trail keeps playing after the last real movement. 0 stops it at once.")]
+    [Range(0f, 1f)]
+    float _trailLinger = 0f;
+    /// <summary>
+    /// Time.time of the last sample that counted as moving.
+    /// </summary>
+    float _lastMovedTime;
     /// <summary>
     /// Sampling period in seconds. A frame longer than this still runs only one sample, and the
     /// leftover time carries over into later frames.
@@ -74,6 +87,7 @@
                 }
 
                 _fx.transform.eulerAngles = new Vector3(60, 0, angle);// 반대 방향으로 튀어나가는 효과
+                _lastMovedTime = Time.time;
                 if(_fx.isStopped)
                 {
                     _fx.Play();
@@ -81,7 +95,10 @@
             }
             else
             {
-                if(_fx.isPlaying)
+                // A short sample alone does not end the trail; it keeps its last direction until
+                // the linger time has run out.
+                float stillTime = Time.time - _lastMovedTime;
+                if(_fx.isPlaying && stillTime >= _trailLinger)
                 {
                     _fx.Stop();
                 }
